Any ini file that is loaded and then changed loses its comments. LoadIni skips every line starting with ';' or '#' and every blank line, and the next SetString or SetInt writes the file back without them. A server or player settings file that somebody has annotated by hand is stripped the first time the client stores a single value.

Comments and blank lines should survive a write and stay next to the section or key they were written above, also when a new key or section is stored. What the Get methods return must not change.

The loader trims each raw line and, when it is empty or begins with ';' or '#', goes straight on to the next one. Nothing remembers that the line was there. The writer then builds the whole file from the sections, their keys and their values, so whatever the loader did not store is gone for good. The loss happens in the loader, but it only shows once something is set.

This matters because these files are written in normal play. The server settings load Servers.ini with the read-only flag off and store the photo wall port through SetInt, and the player settings do the same with values such as LastExtraVer. Servers.ini looks like a file that people probably maintain by hand, so one stored port is enough to wipe their notes.

Take a file with the seven lines "; game server", "[Server]", "ServerPort=7750", an empty line, "; photo wall", "[PhotoWallDownload]" and "Port=80", and call SetInt("PhotoWallDownload", "Port", 81). Under the present lines the result has four lines: the two headers, ServerPort=7750 and Port=81. Under the new lines it has all seven, in the same order, and only the last differs, reading Port=81.

The question is what a comment belongs to. The simplest idea is one ordered list of lines per section, comments included, but then "; photo wall" above would belong to [Server], because that section is still open when the line is read. A new key in [Server] would land below that comment and separate it from its header. I therefore collect skipped lines as they come and attach them to whatever follows: a section header takes them into m_Comments, a key takes them into m_KeyComments. With the same file, SetString("Server", "Name", "x") puts Name=x directly after ServerPort=7750, and the empty line and "; photo wall" stay above [PhotoWallDownload].

Lines after the last key have nothing to follow them, so they go to m_EndComments and are written last. A new section is therefore placed above such closing comments, and in a file that holds nothing but comments the first stored section comes before them. That is slightly odd to look at, but nothing is lost, and guessing whether a closing remark belongs to the file or to its last section would be no better. This list has to be cleared together with m_Sections at the start of a load, otherwise loading a second, missing file into the same object would carry over remarks from the first.

Repeated names need care. A section or key that appears twice is already merged into its first occurrence, with the later value winning. I append the comments of the later one to those of the first, so they move up with it and do not vanish. The comment dictionary ignores case just like the value dictionary, so "Port" and "port" share one entry. Each entry is created where the key is first added, which means keys that come from a Set have an empty list and the writer needs no special case.

I store the raw line and not the trimmed one, so indentation inside comments is kept. Keys and values are still trimmed as before, so "Port = 80" continues to come back as "Port=80". Lines that are neither a comment, a header nor a usable key=value pair are still dropped. Keeping them is a separate question, since they are mistakes and not remarks. The values and their order are filled exactly as today, so every Get answers the same.

A test should load an annotated file, set an existing key and compare the full text, then add a new key to a section that is not the last and check that the next header keeps its comment. It should also cover closing comments, a repeated section, and a second load and write that leaves the text as it was. Reusing the object for a missing file should leave no old comments behind.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// An ini file: "[Section]" lines open a section, "key=value" lines fill it. Section and key
 	/// names ignore case. Every Set writes the whole file back at once, unless it was loaded read
-	/// only. The file is UTF-8.
+	/// only. Comments and blank lines are kept, above the section or key they were read above.
+	/// The file is UTF-8.
 	/// </summary>
 	public class XQIni
 	{
@@ -17,11 +18,16 @@
 			public string m_Name;
 			public List<string> m_Keys = new List<string>();
 			public Dictionary<string, string> m_Values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			// Comment and blank lines above the section line, and above each key.
+			public List<string> m_Comments = new List<string>();
+			public Dictionary<string, List<string>> m_KeyComments = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 		}
 
 		private string m_FileName = string.Empty;
 		private bool m_bReadOnly = false;
 		private List<Section> m_Sections = new List<Section>();
+		// Comment and blank lines after the last section or key.
+		private List<string> m_EndComments = new List<string>();
 
 		public XQIni()
 		{
@@ -36,6 +42,7 @@
 			m_FileName = fileName;
 			m_bReadOnly = bReadOnly;
 			m_Sections.Clear();
+			m_EndComments.Clear();
 
 			if (!File.Exists(fileName))
 			{
@@ -47,26 +54,35 @@
 			}
 
 			Section section = null;
+			// Lines waiting for the section or key that follows them.
+			List<string> comments = new List<string>();
 			foreach (string rawLine in File.ReadAllLines(fileName, Encoding.UTF8))
 			{
 				string line = rawLine.Trim();
 				if (line.Length == 0 || line[0] == ';' || line[0] == '#')
 				{
+					comments.Add(rawLine);
 					continue;
 				}
 
 				if (line[0] == '[' && line[line.Length - 1] == ']')
 				{
 					section = GetSection(line.Substring(1, line.Length - 2).Trim(), true);
+					section.m_Comments.AddRange(comments);
+					comments.Clear();
 					continue;
 				}
 
 				int split = line.IndexOf('=');
 				if (split > 0 && section != null)
 				{
-					SetValue(section, line.Substring(0, split).Trim(), line.Substring(split + 1).Trim());
-				}
-			}
+					string key = line.Substring(0, split).Trim();
+					SetValue(section, key, line.Substring(split + 1).Trim());
+					section.m_KeyComments[key].AddRange(comments);
+					comments.Clear();
+				}
+			}
+			m_EndComments.AddRange(comments);
 			return true;
 		}
 
@@ -144,8 +160,17 @@
 			if (!section.m_Values.ContainsKey(key))
 			{
 				section.m_Keys.Add(key);
+				section.m_KeyComments[key] = new List<string>();
 			}
 			section.m_Values[key] = value;
+		}
+
+		private static void AppendLines(StringBuilder sb, List<string> lines)
+		{
+			for (int i = 0; i < lines.Count; i++)
+			{
+				sb.AppendLine(lines[i]);
+			}
 		}
 
 		private void Save()
@@ -159,12 +184,15 @@
 			for (int i = 0; i < m_Sections.Count; i++)
 			{
 				Section section = m_Sections[i];
+				AppendLines(sb, section.m_Comments);
 				sb.Append('[').Append(section.m_Name).Append(']').AppendLine();
 				for (int k = 0; k < section.m_Keys.Count; k++)
 				{
+					AppendLines(sb, section.m_KeyComments[section.m_Keys[k]]);
 					sb.Append(section.m_Keys[k]).Append('=').Append(section.m_Values[section.m_Keys[k]]).AppendLine();
 				}
 			}
+			AppendLines(sb, m_EndComments);
 
 			string dir = Path.GetDirectoryName(m_FileName);
 			if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
